When a log entry or a log search is sent to its stored procedure, any field the caller left unset (application, name, surname, network, PB or cf) goes out as a plain null. The database layer treats that as a parameter that was never supplied, so a procedure that requires it rejects the whole call, and a PDF event goes unrecorded or a search fails over one missing detail.

Unset fields should reach the database as real NULLs, both when writing and when reading. Filled fields, empty strings, the PDF id and the order of the parameters must stay as they are.

Both methods here do the same job: they turn the fields of a GestoreLogPDF into a list of Parametro objects and hand that list to a stored procedure. For the descriptive fields the translation is a bare assignment, such as p.Value = logData.Nome, with nothing between the property and the parameter. Whatever the property holds, null included, becomes the value of the parameter.

That matters because null and DBNull are two different things in ADO.NET. With the SQL Server provider, a parameter whose Value is null counts as not supplied, and a procedure that declares it without a default answers with an error about a missing parameter. DBNull.Value is the way to say that the parameter is there and its value is NULL. The dbo prefix on the write procedure points to SQL Server, and DataAccess probably copies Value across unchanged, so a null here most likely ends as an omitted parameter.

The code already knows the distinction in one spot. Just before Nome is handled in scrivi, the IDImage parameter has a branch that assigns DBNull.Value, so a missing id is sent as a proper NULL. The text fields beside it never got the same care. This is an inconsistency inside one parameter list, and the cause is simply that each field is copied by hand.

The callers make an unset field quite plausible. GestoreLogPDF passes itself to both scrivi and leggi, so whatever has been filled in on that object at that moment is what arrives here. An event raised by a batch job may well have no surname, and a search by cf may have no network. Whether its constructors preset some of these fields to an empty string still has to be checked, but the translation should not depend on that.

Take an entry with Applicativo "Stampe", Nome "Anna" and Cognome null. Today the list holds a Cognome parameter whose Value is null, and if the procedure requires that parameter the call fails and nothing is recorded, even though the other fields are fine. After the change the same entry produces a Cognome parameter whose Value is DBNull.Value, while Applicativo and Nome still carry "Stampe" and "Anna". The procedure then receives every parameter it is sent, one of them NULL.

The read side behaves the same way. A search with Rete null and cf "X1" today adds a Rete parameter with a null Value; afterwards it carries DBNull.Value, and cf is still "X1". What the read procedure does with a NULL criterion, whether it ignores it or compares against it, is decided in the database and has to be checked there. If a parameter has a declared default, an explicit NULL now takes the place of that default. I accept that, because the caller's missing value is then stated openly rather than left to the provider.

I could write the null test beside each of the eight assignments, as the IDImage branch does. That would mean eight copies of one rule, and the next field added would probably miss it again, which is how the present gap came about. A single private method, aggiungiParametro, that builds the Parametro, picks the value and adds it to the list keeps the rule in one place and makes the lists shorter to read. Changing DataAccess instead would reach every other procedure call in the program, which is far more than this log needs.

The method takes the value as object. Value already accepts an int, a DBNull and the text fields, so object is the natural type for it, and I need no assumption about the exact type of each property on GestoreLogPDF. A property of a value type would simply be boxed and passed through, and an empty nullable would box to null and be sent as NULL, which is the right meaning for it.

Only null is translated. An empty string is a value that somebody set, and the two may mean different things in stored rows or in the search, so Nome equal to "" is still sent as "". Strings made of blanks are not trimmed either. Treating all of these as missing would quietly change what gets written today, and nothing in the present lines asks for it.

The two numeric parameters stay out of this. Tipo comes from the event type and can never be null. IDImage has rules of its own, and the comment in leggi says outright that an id of 0 goes through unchanged there, unlike in scrivi. Folding it into the shared method would blur that difference, so both keep their explicit assignments. The variable p declared at the top of each method now serves Tipo in scrivi and IDImage in leggi as its first use, since the parameter ahead of each is built inside aggiungiParametro.

Order and names need care, because the lists are rebuilt around these fields. Applicativo still goes in before Tipo, then after IDImage come Nome, Cognome, Rete, PB and cf, with the same spelling and casing. In leggi the sequence is still Rete, IDImage, cf. The signatures of scrivi and leggi do not move, so the calls from GestoreLogPDF compile as they are. I also want the summaries of both methods to say that unset fields travel as NULL, since somebody maintaining the procedures will need to know that.

A test should pin down the list that reaches DataAccess, or failing that the outcome against a test database. Writing an entry with each of the six text fields null in turn should go through and leave NULL in the matching parameter, provided the table allows it. An entry with all fields set should send the same values as before, and one with an empty Nome should still send an empty string. For reading, a null Rete and a null cf each need a case, plus one with IdentificativoPdf at 0 to confirm that it still goes out as 0.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Il metodo che permette l'inserimento di una traccia nel log dei pdf mediante
-        /// una procedura di scrittura
+        /// una procedura di scrittura.
+        /// I campi descrittivi non valorizzati (null) vengono inviati alla procedura come NULL,
+        /// mentre le stringhe vuote vengono inviate cosi' come sono
         /// </summary>
         /// <param name="logData">La classe che rappresenta i campi che contiene
         /// una traccia di log</param>
@@ -23,11 +25,8 @@
             List<Parametro> lp = new List<Parametro>();
             Parametro p = new Parametro();
            
-            p.ParameterName = "Applicativo";
-            p.Value = logData.Applicativo;
-            lp.Add(p);
+            aggiungiParametro(lp, "Applicativo", logData.Applicativo);
 
-            p = new Parametro();
             p.ParameterName = "Tipo";
             // The enum's integer is sent, so the stored codes follow the numbers declared in
             // EventLog.
@@ -44,36 +43,18 @@
                 p.Value = DBNull.Value;
             lp.Add(p);
 
-            p = new Parametro();
-            p.ParameterName = "Nome";
-            p.Value = logData.Nome;
-            lp.Add(p);
-
-            p = new Parametro();
-            p.ParameterName = "Cognome";
-            p.Value = logData.Cognome;
-            lp.Add(p);
-
-            p = new Parametro();
-            p.ParameterName = "Rete";
-            p.Value = logData.Rete;
-            lp.Add(p);
-
-            p = new Parametro();
-            p.ParameterName = "PB";
-            p.Value = logData.Pb;
-            lp.Add(p);
-
-            p = new Parametro();
-            p.ParameterName = "cf";
-            p.Value = logData.Cf;
-            lp.Add(p);
+            aggiungiParametro(lp, "Nome", logData.Nome);
+            aggiungiParametro(lp, "Cognome", logData.Cognome);
+            aggiungiParametro(lp, "Rete", logData.Rete);
+            aggiungiParametro(lp, "PB", logData.Pb);
+            aggiungiParametro(lp, "cf", logData.Cf);
 
             DataAccess.ExecuteNonQueryStoredProcedure(DBProvider.GenericaC6, "dbo.writeLogPDF", lp);
         }
         
         /// <summary>
-        /// Il metodo che permette di leggere il log in funzione dei critieri i ricerca utilizzati
+        /// Il metodo che permette di leggere il log in funzione dei critieri i ricerca utilizzati.
+        /// I criteri Rete e cf non valorizzati (null) vengono inviati alla procedura come NULL
         /// </summary>
         /// <param name="logData">La classe che definisce i campi che caratterizzano
         /// una lettura del log dei pdf</param>
@@ -84,20 +65,14 @@
             List<Parametro> lp = new List<Parametro>();
             Parametro p = new Parametro();
 
-            p.ParameterName = "Rete";
-            p.Value = logData.Rete;
-            lp.Add(p);
+            aggiungiParametro(lp, "Rete", logData.Rete);
 
-            p = new Parametro();
             p.ParameterName = "IDImage";
             // Unlike in scrivi, an id of 0 is passed here unchanged rather than as DBNull.
             p.Value = logData.IdentificativoPdf;
             lp.Add(p);
 
-            p = new Parametro();
-            p.ParameterName = "cf";
-            p.Value = logData.Cf;
-            lp.Add(p);
+            aggiungiParametro(lp, "cf", logData.Cf);
 
             // Only the setting value "1" reads from the Periodico database. Any other value reads
             // from GenericaC6, and writes always go to GenericaC6.
@@ -111,5 +86,28 @@
             }
         }
         #endregion
+
+        #region parametri
+
+        /// <summary>
+        /// Il metodo che aggiunge alla lista un parametro ricavato da un campo del log
+        /// </summary>
+        /// <param name="lp">La lista dei parametri della procedura</param>
+        /// <param name="nome">Il nome del parametro</param>
+        /// <param name="valore">Il valore del campo, null se non valorizzato</param>
+        private static void aggiungiParametro(List<Parametro> lp, string nome, object valore)
+        {
+            Parametro p = new Parametro();
+            p.ParameterName = nome;
+            // A plain null counts as a parameter that was not supplied, so an unset field is
+            // sent as DBNull. Empty strings are real values and pass unchanged.
+            if(valore != null)
+                p.Value = valore;
+            else
+                p.Value = DBNull.Value;
+            lp.Add(p);
+        }
+
+        #endregion
     }
 }
